A CustomWebView with SupportMultipleWindows switched on tells Android that pages may open new windows, but the renderer never supplies one. A link with a _blank target or a window.open call then does nothing when tapped, so the option makes such pages worse instead of better.

With the option on, such a page should open full screen above the app and show its loading progress. Back should step through its history and then close it; the page may also close itself. One window at a time is enough, without the C# callback. It must disappear when the element changes, the renderer is disposed or the option is switched off.

The option is only half wired. When SupportMultipleWindows changes, OnElementPropertyChanged passes it on through SetSupportMultipleWindows(Element, Control), and that is the end of it. On Android that setting is a promise: once it is on, the web view no longer loads a _blank link in place but asks its WebChromeClient, through OnCreateWindow, for a view to load it into.

The renderer overrides GetWebViewClient, which deals with navigation and page loads, but it leaves the chrome client to the Forms base class. The platform default for OnCreateWindow is to return false, and the Forms chrome client probably does not change that, since as far as I know it is concerned with file choosing. A false answer means the request is dropped without any error, so the user taps and sees nothing.

One way out would be to load the target in the main view instead. That is what Android already does with the option off, so it would make the option pointless, and it would also lose the opener page, which window.open callers often want to keep. Sending the address to an external browser is no better: the create-window message carries a transport to be filled with a web view, not an address, and a page in another app has no link back to its opener. A real second web view is what the platform asks for.

So I supply the chrome client through GetFormsWebChromeClient. Deriving from FormsWebChromeClient, not from the bare WebChromeClient, matters because the main view then keeps whatever the Forms class does for it. My subclass overrides only OnCreateWindow, tries OpenWindow on the renderer, and falls back to the base answer when that returns false.

OpenWindow checks everything that can decline before it touches any state. It returns false if the renderer is no longer alive, if CanOpenWindows says no, if the context is an activity that is finishing, or if the message does not carry a WebViewTransport. The finishing check is there because showing a dialog on an activity that is going away throws. Only after those checks does it create the window, show it, put its PageView into the transport and send the message back, which is what starts the load.

Take a page with an anchor whose target is _blank and whose href is terms.html, on an element with SupportMultipleWindows set to true. At present the request meets the default answer, false, and terms.html is never loaded anywhere. With the new chrome client, CanOpenWindows gives true, the transport receives the new view, OnCreateWindow returns true and terms.html loads in the dialog. With SupportMultipleWindows false, Android does not ask for a window at all, so the same anchor behaves as it does today; and if a late request did arrive, CanOpenWindows would give false and the base answer would stand.

For the host I prefer a dialog to adding a second view inside the renderer. The renderer's own area may be a small part of the screen, and its layout belongs to Forms. A dialog also receives the Back key itself, so nothing in the page navigation has to learn about the extra view. The default dialog background brings insets, so I set a plain white one and stretch the window to the full size.

Back follows what people expect of a browser window: if PageView can go back, it does, otherwise the dialog's normal Back handling closes it. The web view client calls UpdateCanGoBack on the renderer today, and that still concerns the main view only, because the opened view gets a plain WebViewClient with no reference to the renderer. The Forms element's CanGoBack is therefore not disturbed by history inside the window.

A blank white screen during a slow load would look much like the present failure, so the window has a thin progress bar. A progress of 40 sets the bar to 40 and keeps it visible; a progress of 100 hides it. The window's own chrome client delivers those values, and it also receives OnCloseWindow, which is how window.close in the opened page reaches Dismiss.

The opened view copies script, DOM storage and user agent settings from its opener, so a page that works in the main view should not fail there for lack of them. I leave its multiple-window setting at the platform default, which is off, so a _blank link inside the window loads in that same window and dialogs cannot stack. BridgeJs is deliberately not registered on it: CallbackAction is for the page the element loaded, and messages from a second page would be indistinguishable from the first. The app headers do not apply either, because Android starts this load through the transport and not through LoadUrl.

Only one window is kept, in _openedWindow. If the main page asks for another while one is showing, the old one is dismissed first and the new one takes its place. The dismiss notification is posted, so it can arrive after the new window has been stored. That is why the handler compares its own window with _openedWindow before clearing the field; an unconditional null would lose track of the new window, and a later dispose would leave it on screen.

Destroying the web view also belongs in that notification. Doing it directly in OnCloseWindow would destroy the view while it is still calling into us. Release stops loading, detaches the chrome client, takes the view out of its container and only then destroys it. Every route, whether Back, window.close or the renderer, goes through Dismiss and so ends in the same Release.

The window must not outlive what it came from. When there is an old element, OnElementChanged closes it just before that element's Cleanup. Dispose closes it before the bridge reference is dropped, while the activity is probably still there to dismiss it from. Switching SupportMultipleWindows off closes it too, since leaving it up would contradict the setting. Two limits remain that I accept here: a file input in the opened page has no chooser behind it, and links with non-web schemes get only the stock WebViewClient treatment.

A device test should pin down that a _blank anchor opens a window when the option is on and loads in place when it is off. It should also check that Back first returns from a second page in the window and then closes it, that window.close closes it, and that two requests in a row leave exactly one window, which then disappears when the renderer is disposed. The last case is the one most likely to break, because it depends on the order in which the dismiss notification and the new window arrive.

@@ -5,7 +5,9 @@
  * invokeCSharpAction(data) reach the element's CallbackAction on the main thread. The element's
  * SendContentAction is set to GetContent, which makes the page send its html markup back through
  * the same bridge. The native view adds app version and platform headers to LoadUrl(string)
- * requests.
+ * requests. While the element supports multiple windows, a page that asks for a new window gets
+ * one in a full screen dialog. That window has no bridge, and it is closed together with the
+ * element it was opened from.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         private BridgeJs _bridgeJs;
 
+        /// <summary>
+        /// Window opened by the current page, or null while there is none. Only one is kept: a new
+        /// request from the page takes the place of the window that is showing.
+        /// </summary>
+        private WebWindowDialog _openedWindow;
+
         public CustomWebViewRenderer(Context context) : base(context)
         {
         }
@@ -73,6 +81,8 @@
                 // The old element's bridge is removed and its Cleanup runs, so it no longer
                 // receives page callbacks.
                 Control.RemoveJavascriptInterface(nameof(BridgeJs));
+                // A window opened by the old element's page goes away with that element.
+                CloseOpenedWindow();
                 Cleanup(e.OldElement);
             }
 
@@ -100,6 +110,10 @@
             if (e.PropertyName == nameof(CustomWebView.SupportMultipleWindows))
             {
                 SetSupportMultipleWindows(Element, Control);
+                if (!CanOpenWindows())
+                {
+                    CloseOpenedWindow();
+                }
             }
 
             if (e.PropertyName == nameof(CustomWebView.CallbackAction))
@@ -117,6 +131,12 @@
             return webView;
         }
 
+        protected override FormsWebChromeClient GetFormsWebChromeClient()
+        {
+            // Android asks the chrome client, not the web view client, for the view of a new window.
+            return new MultiWindowChromeClient(this);
+        }
+
         protected override WebViewClient GetWebViewClient()
         {
             // Both scripts, the bridge helper and the app info function, are evaluated in this
@@ -156,6 +176,8 @@
                 // The element's Cleanup runs before the base dispose, and the bridge reference is
                 // then released.
                 Cleanup(Element);
+                // The dialog is not a child of this view, so it has to be closed explicitly.
+                CloseOpenedWindow();
                 _bridgeJs = null;
             }
 
@@ -168,6 +190,60 @@
             {
                 customWebView.Cleanup();
             }
+        }
+
+        private bool CanOpenWindows()
+        {
+            return Element is CustomWebView customWebView && customWebView.SupportMultipleWindows;
+        }
+
+        /// <summary>
+        /// Shows a new window for the page in opener and hands its view back through resultMsg, so
+        /// that Android loads the requested address there. Returns false if no window is opened.
+        /// </summary>
+        private bool OpenWindow(Android.Webkit.WebView opener, Android.OS.Message resultMsg)
+        {
+            if (this.IsNotAlive() || !CanOpenWindows())
+            {
+                return false;
+            }
+
+            // A dialog cannot be shown on an activity that is going away.
+            if (Context is Android.App.Activity activity && activity.IsFinishing)
+            {
+                return false;
+            }
+
+            if (!(resultMsg?.Obj is Android.Webkit.WebView.WebViewTransport transport))
+            {
+                return false;
+            }
+
+            CloseOpenedWindow();
+
+            var window = new WebWindowDialog(Context, opener.Settings);
+            window.DismissEvent += (sender, args) =>
+            {
+                window.Release();
+                // The event is posted, so another window may have taken the place of this one.
+                if (_openedWindow == window)
+                {
+                    _openedWindow = null;
+                }
+            };
+            _openedWindow = window;
+            window.Show();
+
+            transport.WebView = window.PageView;
+            resultMsg.SendToTarget();
+            return true;
+        }
+
+        private void CloseOpenedWindow()
+        {
+            var window = _openedWindow;
+            _openedWindow = null;
+            window?.Dismiss();
         }
 
         private void GetContent()
@@ -223,6 +299,27 @@
                 // Clearing the action makes any invocation already posted do nothing.
                 Action = null;
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Chrome client of the main view. It keeps the Forms behaviour and passes requests for new
+        /// windows to the renderer.
+        /// </summary>
+        private class MultiWindowChromeClient : FormsWebChromeClient
+        {
+            private readonly CustomWebViewRenderer _renderer;
+
+            public MultiWindowChromeClient(CustomWebViewRenderer renderer)
+            {
+                _renderer = renderer;
+            }
+
+            public override bool OnCreateWindow(Android.Webkit.WebView view, bool isDialog, bool isUserGesture,
+                Android.OS.Message resultMsg)
+            {
+                return _renderer.OpenWindow(view, resultMsg) ||
+                       base.OnCreateWindow(view, isDialog, isUserGesture, resultMsg);
             }
         }
 
@@ -274,6 +371,86 @@
         }
 
 
+        /// <summary>
+        /// Full screen window for a page opened by the main page. Back goes through the history of
+        /// the opened page first and then closes the window.
+        /// </summary>
+        private class WebWindowDialog : Android.App.Dialog
+        {
+            private readonly Android.Widget.FrameLayout _container;
+            private readonly Android.Widget.ProgressBar _progressBar;
+
+            public WebWindowDialog(Context context, WebSettings openerSettings) : base(context)
+            {
+                // Has to be requested before the content is set.
+                RequestWindowFeature((int)Android.Views.WindowFeatures.NoTitle);
+
+                PageView = new Android.Webkit.WebView(context);
+                // Multiple windows stay off here, so a page opened from this one loads in place.
+                PageView.Settings.JavaScriptEnabled = openerSettings.JavaScriptEnabled;
+                PageView.Settings.DomStorageEnabled = openerSettings.DomStorageEnabled;
+                PageView.Settings.UserAgentString = openerSettings.UserAgentString;
+                // Without a client of its own the view would send navigation to another app.
+                PageView.SetWebViewClient(new WebViewClient());
+                PageView.SetWebChromeClient(new WebWindowChromeClient(this));
+
+                _progressBar = new Android.Widget.ProgressBar(context, null,
+                    Android.Resource.Attribute.ProgressBarStyleHorizontal);
+
+                const int matchParent = Android.Views.ViewGroup.LayoutParams.MatchParent;
+                const int wrapContent = Android.Views.ViewGroup.LayoutParams.WrapContent;
+                _container = new Android.Widget.FrameLayout(context);
+                _container.AddView(PageView,
+                    new Android.Widget.FrameLayout.LayoutParams(matchParent, matchParent));
+                _container.AddView(_progressBar,
+                    new Android.Widget.FrameLayout.LayoutParams(matchParent, wrapContent));
+                SetContentView(_container);
+
+                // The default dialog background has insets, which would leave a border.
+                Window?.SetBackgroundDrawable(
+                    new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.White));
+                Window?.SetLayout(matchParent, matchParent);
+            }
+
+            protected WebWindowDialog(IntPtr javaReference, JniHandleOwnership transfer) :
+                base(javaReference, transfer)
+            {
+            }
+
+            public Android.Webkit.WebView PageView { get; }
+
+            public override void OnBackPressed()
+            {
+                if (PageView != null && PageView.CanGoBack())
+                {
+                    PageView.GoBack();
+                    return;
+                }
+
+                base.OnBackPressed();
+            }
+
+            public void ShowProgress(int progress)
+            {
+                _progressBar.Progress = progress;
+                _progressBar.Visibility = progress < 100
+                    ? Android.Views.ViewStates.Visible
+                    : Android.Views.ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Called once the dialog is dismissed. The view has to leave its parent before it is
+            /// destroyed.
+            /// </summary>
+            public void Release()
+            {
+                PageView.StopLoading();
+                PageView.SetWebChromeClient(null);
+                _container.RemoveAllViews();
+                PageView.Destroy();
+            }
+        }
+
         private class CustomAndroidWebView : Android.Webkit.WebView
         {
             public CustomAndroidWebView(Context context) : base(context)
@@ -299,5 +476,36 @@
                 base.LoadUrl(url, parameters);
             }
         }
+
+        /// <summary>
+        /// Chrome client of an opened window: reports load progress and lets the page close itself.
+        /// </summary>
+        private class WebWindowChromeClient : WebChromeClient
+        {
+            private readonly WebWindowDialog _window;
+
+            public WebWindowChromeClient(WebWindowDialog window)
+            {
+                _window = window;
+            }
+
+            protected WebWindowChromeClient(IntPtr javaReference, JniHandleOwnership transfer) :
+                base(javaReference, transfer)
+            {
+            }
+
+            public override void OnProgressChanged(Android.Webkit.WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                _window?.ShowProgress(newProgress);
+            }
+
+            public override void OnCloseWindow(Android.Webkit.WebView window)
+            {
+                base.OnCloseWindow(window);
+                // The view is destroyed later, from the dismiss event, not inside its own callback.
+                _window?.Dismiss();
+            }
+        }
     }
 }
